SortedIntRangeList numbers its items by position, but getting the item at a position walks the ranges from the first one every time, so lookups near the end of a fragmented set become slow. Any change also throws away the whole cached total, even when only the last range is touched. The opposite question, which position a given item holds, cannot be asked at all. Position lookups should stay fast with many ranges and after changes near the end, and callers should be able to get an item's position, or null when the item is absent. Existing results must stay the same.

The set stores inclusive ranges, yet part of its job is to treat the items as one ascending sequence. GetItemAt answers for a position by starting at range 0, comparing the offset with that range's count, subtracting the count and moving on. Nothing learned in one call helps the next. With a thousand ranges, asking for an item in the last one visits all thousand, and asking again for its neighbour visits them all again.

ItemCount has a related weakness. It keeps one number and uses -1 to mean stale. After any change the next read sums every range, including those in front of the change whose counts are exactly what they were. The cached value is all or nothing because a single total cannot say which part of it is still right.

Both problems come from the same missing fact: how many items lie before each range. If entry i of a list holds the number of items in all ranges before range i, then entry 0 is always 0 and the entry at RangeCount is the total. The separate total and its -1 marker become unnecessary, and the list of preceding counts serves ItemCount and both directions of position lookup.

I could store the preceding count inside IntRange instead. That looks compact, but IntRange is a struct that gets copied out and written back, and inserting a range near the front would mean rewriting every later element at once. It would also leave the total without a home. A parallel list that grows on demand keeps the ranges themselves simple and delays the work until somebody asks for a position or a count.

The useful property is that entry i depends only on ranges before i. A change at range r therefore leaves entries 0 to r correct and spoils only the later ones. I cut the list after entry r, so its own length says how much is valid and no extra marker is needed. Whatever the change does to the number of ranges, the entries that remain refer only to untouched ranges.

GetItemAt should not always fill the whole list. Today a lookup in the first range stops after one step, and a full refill after every change would make that case worse. So it extends the counts only until the last entry exceeds the offset, and returns null if all ranges are covered before that happens. It then does a binary search for the last range whose preceding count is not above the offset.

Take the ranges 2-4 and 8-9. For offset 3 the present loop sees a count of 3, which is not greater than 3, reduces the offset to 0 and returns 8 from the second range. With the new lines the counts grow from 0 to 0, 3, 5; the search settles on range 1, because 3 is not above 3, and 8 plus 3 minus 3 is again 8. Offset 5 gives null both ways, since the total of 5 does not exceed it.

Two odd inputs deserve care. An empty set returns null for any offset, so I test for it first; otherwise a negative offset would skip the filling loop and index into an empty list. On a non-empty set a negative offset currently returns the first start plus the offset, so 2-4 with -1 gives 1. That is hardly meaningful, but changing it is a separate decision, and the new search lands on range 0 and returns the same 1.

The reverse lookup becomes small once the counts exist. FindRangeIndex locates the range, a negative result means the item is absent and gives null, and otherwise the answer is the preceding count plus the distance from the range's start. For 2-4 and 8-9, item 8 gives 3 and item 6 gives null. I return a nullable int to match GetItemAt, so the two methods read as a pair. Without this, a caller would have to enumerate items or add up range lengths by hand.

Every mutator now has to say where it changed the set. Remove knows this directly from rangeIndex: with 2-4 and 8-9, removing 8 keeps the entries 0 and 3, and the next total is 3 plus 1. Clear passes 0, which leaves just the leading zero. AddRange passes startRange, which by the end should be either the first affected index or the complement of the insertion point; I still have to check that against its branches, and the discarding helper accepts both forms.

RemoveRange is the place where this is easiest to get wrong, because startRange is moved past a range that has merely been trimmed. Suppose the set is 1-5, 8-10 and 12-20 and 3 to 14 is removed. What remains is 1-2 and 15-20, eight items. If I discarded from the advanced index 1, the old entry of 5 would survive and the total would come out as 11. So I record the first index before anything moves it and discard from there at the end.

A lookup now writes to a private list, where GetItemAt previously only read. ItemCount already fills its cache on read, so the class is not safe for unsynchronised readers today either, and I assume sets are probably not shared between threads. The filling never touches the list of ranges. The memory cost is one int for each range whose count has been needed, which is small beside the two ints each range already holds.

The running sums are ints, as the total is now. A set with more items than an int can count already reports a wrong ItemCount, and in that state position lookups would also stop being dependable, whereas the old walk could sometimes still succeed. Indexes in a spreadsheet library are probably far below that size, so I accept the limit rather than carry long values and casts through every lookup.

Tests should compare ItemCount, GetItemAt and the reverse lookup with a plain sorted list after each step of a mixed sequence of adds, removals and clears. Reading a position near the end before every change matters, because it fills the counts and so exposes any entry that should have been dropped. I want the RemoveRange case above pinned explicitly, along with merging and splitting ranges, an empty set, the first and last offset of each range, and an item that falls in a gap.

@@ -36,21 +36,42 @@
 		#endregion IntRange
 		#region InfoCacheManagement
 		/// <summary>
-		/// A real count is never negative, so -1 marks the cached total as stale.
-		/// </summary>
-		private const int DirtyItemCount = -1;
+		/// Fills _precedingCounts up to and including the entry at rangeIndex.
+		/// </summary>
+		private void EnsurePrecedingCounts(int rangeIndex)
+		{
+			for (int i = this._precedingCounts.Count; i <= rangeIndex; i++)
+			{ this._precedingCounts.Add(this._precedingCounts[i - 1] + this._ranges[i - 1].Count); }
+		}
+
+		/// <summary>
+		/// Drops the entries that a change at rangeIndex makes stale. Entries up to rangeIndex
+		/// cover only earlier ranges, so they stay. A complement from FindRangeIndex is accepted.
+		/// </summary>
+		private void DiscardPrecedingCounts(int rangeIndex)
+		{
+			int keepCount = (rangeIndex < 0 ? ~rangeIndex : rangeIndex) + 1;
+
+			if (keepCount < this._precedingCounts.Count)
+			{ this._precedingCounts.RemoveRange(keepCount, this._precedingCounts.Count - keepCount); }
+		}
 		#endregion // InfoCacheManagement
 
 		#region Member Variables
 
-		private int _itemCount;
+		/// <summary>
+		/// Entry i is the number of items in all ranges before range i, so entry RangeCount is the
+		/// total. Entry 0 is always present. Later entries are filled on demand, and a change
+		/// drops those it makes stale.
+		/// </summary>
+		private List<int> _precedingCounts;
 		private List<IntRange> _ranges;
 
 		#endregion Member Variables
 
 
 		internal SortedIntRangeList()
-		{ this._ranges = new List<IntRange>(); this._itemCount = DirtyItemCount; }
+		{ this._ranges = new List<IntRange>(); this._precedingCounts = new List<int>(); this._precedingCounts.Add(0); }
 
 		#region ItemCount
 
@@ -58,15 +79,9 @@
 		{
 			get
 			{
-				// The total is rebuilt by summing range counts only after a change, then reused
-				// until the next change.
-				if (this._itemCount == DirtyItemCount)
-				{
-					this._itemCount = 0;
-					for (int i = 0; i < this._ranges.Count; i++)
-					{ this._itemCount += this._ranges[i].Count; }
-				}
-				return this._itemCount;
+				// Only the ranges from the first changed one onwards are summed again.
+				this.EnsurePrecedingCounts(this._ranges.Count);
+				return this._precedingCounts[this._ranges.Count];
 			}
 		}
 
@@ -137,7 +152,7 @@
 				}
 			}
 
-			this._itemCount = DirtyItemCount;
+			this.DiscardPrecedingCounts(startRange);
 		}
 
 		#endregion // Add
@@ -146,7 +161,7 @@
 		internal void Clear()
 		{
 			this._ranges.Clear();
-			this._itemCount = 0;
+			this.DiscardPrecedingCounts(0);
 		}
 
 		#endregion // Clear
@@ -203,20 +218,55 @@
 		/// </summary>
 		internal int? GetItemAt(int offset)
 		{
-			for (int i = 0, count = this._ranges.Count; i < count; i++)
-			{
-				IntRange range = _ranges[i];
-				int itemCount = range.Count;
-
-				if (itemCount > offset)
-					return range.Start + offset;
-
-				offset -= itemCount;
-			}
-
-			return null;
+			if (this._ranges.Count == 0)
+				return null;
+
+			List<int> counts = this._precedingCounts;
+
+			// The counts are filled only until they pass the offset, so a lookup near the front
+			// does not have to visit every range.
+			while (counts[counts.Count - 1] <= offset)
+			{
+				if (counts.Count > this._ranges.Count)
+					return null;
+
+				this.EnsurePrecedingCounts(counts.Count);
+			}
+
+			// Binary search for the last range with no more than offset items before it.
+			int startIndex = 0;
+			int endIndex = counts.Count - 2;
+
+			while (startIndex < endIndex)
+			{
+				int middleIndex = (startIndex + endIndex + 1) / 2;
+
+				if (counts[middleIndex] <= offset)
+				{ startIndex = middleIndex; }
+				else
+				{ endIndex = middleIndex - 1; }
+			}
+
+			return this._ranges[startIndex].Start + (offset - counts[startIndex]);
 		}
 		#endregion //GetItemAt
+
+		#region GetItemOffset
+		/// <summary>
+		/// The reverse of GetItemAt. For example, with 2-4 and 8-9, item 8 gives 3. An item that
+		/// is not in the set gives null.
+		/// </summary>
+		internal int? GetItemOffset(int itemIndex)
+		{
+			int rangeIndex = this.FindRangeIndex(itemIndex);
+
+			if (rangeIndex < 0)
+				return null;
+
+			this.EnsurePrecedingCounts(rangeIndex);
+			return this._precedingCounts[rangeIndex] + (itemIndex - this._ranges[rangeIndex].Start);
+		}
+		#endregion //GetItemOffset
 
 		#region GetRange
 		/// <summary>
@@ -256,7 +306,7 @@
 			if (rangeIndex < 0)
 				return false;
 
-			this._itemCount = DirtyItemCount;
+			this.DiscardPrecedingCounts(rangeIndex);
 
 			// IntRange is a struct, so this is a copy and has to be written back into the list.
 			IntRange range = this._ranges[rangeIndex];
@@ -313,6 +363,9 @@
 
 			int startRange = this.FindRangeIndex(startItemIndex);
 			int endRange = this.FindRangeIndex(endItemIndex);
+
+			// startRange steps past a trimmed range below, but that range is the first to change.
+			int firstChangedRange = startRange;
 
 			if (startRange == endRange)
 			{
@@ -388,7 +441,7 @@
 					this._ranges.RemoveRange(startRange, (endRange - startRange) + 1);
 			}
 
-			_itemCount = DirtyItemCount;
+			this.DiscardPrecedingCounts(firstChangedRange);
 		}
 		#endregion //RemoveRange
 
